The size object disagrees with itself about tiny values. Text that omits zeroes already ignores anything at or below 0.0001, but the zero test and the size comparison are exact. A leftover of 0.00001 from a calculation therefore makes dimensions count as non-zero, so a report can print "0 x 0 x 0" where it should stay blank, and two units with practically identical sizes are treated as different.

Zero testing, comparison and zero-omitting text should agree on what is negligible, using the existing 0.0001 limit. The fixed flag must still match exactly, and real sizes, including small ones like 0.3, must behave as today.

The class holds three doubles and answers three questions about them: whether they are all zero, whether they match another set, and how they read as text. The text with zeroes omitted keeps only values whose absolute value is above 0.0001. IsZero compares each size with 0d exactly, and EqualsDim compares each pair with ==. So there are two ideas of a negligible size in one small type, and the comment in IsZero even records the mismatch instead of resolving it.

The exact tests are the wrong side of that disagreement. These are doubles, and a size that is calculated rather than typed in can easily carry a tiny remainder. Nobody orders or builds something 0.00001 wide, and the formatter already accepts that. The cause is simply that the limit exists as a bare number in one expression and the other two members never learned about it.

Take X 0.00001 with Y and Z at 0. Today IsZero returns false, while ToString(true) drops all three values and returns an empty string. The factory order report writes an empty text when IsZero is true and the plain text otherwise, so this input ends up as "0 x 0 x 0" there. With the shared limit, IsZero returns true and the report takes its blank branch.

The comparison has the same flaw. With X 1200 on one side and 1200.00001 on the other, and everything else equal, EqualsDim returns false now although both sizes print as 1200. It returns true once a difference of up to 0.0001 is accepted. The unit group generator uses this result as one of its conditions, so units that differ only by such noise can then meet that condition. That is a visible change for callers, and it is the intended one.

I give the limit a name, SizeTolerance, and keep its value, because 0.0001 is what the class already uses and picking another number would change the text for no reason. A single private helper, IsSameSize, then serves both members: IsZero asks whether each size is the same as 0d, and EqualsDim asks it for each pair. The filter in ToString keeps its own "greater than" test and only takes the named constant, so its results do not move. At exactly 0.0001 the filter omits the value and the helper calls it zero, so the two agree on the boundary too.

I considered rounding to whole numbers instead, since the text uses F0. That would make 0.3 count as zero and would merge 1200.2 with 1200.4, which throws away real differences. It goes well beyond noise. As a consequence, a size of 0.3 still survives the omission and prints as "0", exactly as it does today, and IsZero still says false for it. I note that in the summary of ToString(bool), because it is the one case where an omitted-zero text can still contain a zero.

Rounding each size to four decimals before comparing was the other option. It has the appeal of being transitive, but it splits neighbours that happen to fall on either side of a rounding step, so two sizes a hair apart could still differ. A plain distance test does not have that problem. Its price is that a may equal b and b may equal c while a and c differ, for instance with 0, 0.00008 and 0.00016. For a pairwise check this is acceptable with such small distances, but I state it in the comment so nobody builds a hash code on it.

Special values need a little care. Subtracting two equal infinities gives NaN, and NaN is never at or below the limit, so a pure distance test would make them unequal where == calls them equal today. The helper therefore tries exact equality first. A NaN size stays non-zero in IsZero and unequal in EqualsDim, and the filter goes on omitting it, which is why I leave the direction of that last test alone and limit the promise about IsZero and the text to sizes that are numbers.

The remaining behaviour of EqualsDim holds. IsFixed is still compared first and exactly, so a null argument still throws on that first access, and two sets with identical sizes but different flags remain different. IsFixed still plays no part in IsZero. No stored value is touched either: the noise remains in X, Y and Z, and only the questions asked about them become tolerant.

A test should pin the agreement, not just single results. For 0, 0.00001, -0.00001 and 0.0001 in one size with the others at 0, IsZero should be true and ToString(true) empty; for 0.0002 and 0.3, IsZero should be false and the text should be "0". For EqualsDim, 1200 against 1200.00001 should match, 1200 against 1200.001 should not, and a differing IsFixed should fail even with equal sizes. I would avoid testing a difference of exactly 0.0001 near 1200, because the subtraction itself is not exact there.

@@ -3,6 +3,8 @@
  * entities rather than stored as an entity of its own. On top of the generated properties it adds
  * a zero test, a value comparison, text formatting and copying. Every setter reports its change
  * through ComplexObject, so an embedding entity's change tracking sees edits made to these values.
+ * The zero test, the comparison and the text that omits zeroes share one tolerance, so the noise
+ * that calculations leave in a double never counts as a size of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,48 @@
     [EdmComplexType(NamespaceName = "NormeRa.PelviVan.Data.Model", Name = "Dimensions")]
     public partial class Dimensions : ComplexObject
     {
+        /// <summary>
+        /// Largest difference that is still treated as calculation noise. A size this close to zero
+        /// counts as zero, and two sizes this close to each other count as the same size.
+        /// </summary>
+        private const double SizeTolerance = 0.0001;
+
+        /// <summary>
+        /// True when all three sizes are zero within SizeTolerance. As long as the sizes are numbers,
+        /// this is exactly when ToString(true) has nothing left to show. IsFixed plays no part.
+        /// </summary>
         public bool IsZero
         {
-            // Uses exact comparison, so a value such as 0.00001 counts as non-zero here even
-            // though ToString(true) hides anything at or below 0.0001.
-            get { return X == 0d && Y == 0d && Z == 0d; }
-        }
-
-        /// <summary>
-        /// Compares IsFixed as well as all three sizes using exact double equality. A null argument
-        /// throws.
+            get
+            {
+                return IsSameSize(X, 0d)
+                    && IsSameSize(Y, 0d)
+                    && IsSameSize(Z, 0d);
+            }
+        }
+
+        /// <summary>
+        /// Compares IsFixed exactly and all three sizes within SizeTolerance. A null argument throws.
+        /// Being tolerant, this is a pairwise test only: a may equal b and b may equal c while a and
+        /// c differ, so it is no basis for a hash code.
         /// </summary>
         public bool EqualsDim(Dimensions dim)
         {
-            return IsFixed == dim.IsFixed && X == dim.X && Y == dim.Y && Z == dim.Z;
+            return IsFixed == dim.IsFixed
+                && IsSameSize(X, dim.X)
+                && IsSameSize(Y, dim.Y)
+                && IsSameSize(Z, dim.Z);
+        }
+
+        /// <summary>
+        /// Tells whether two sizes differ by no more than SizeTolerance. NaN is never the same as
+        /// anything.
+        /// </summary>
+        private static bool IsSameSize(double first, double second)
+        {
+            // The difference of two equal infinities is NaN, so exact equality is tried first.
+            return first == second
+                || Math.Abs(first - second) <= SizeTolerance;
         }
 
         public override string ToString()
@@ -41,13 +71,14 @@
         /// <summary>
         /// Example: X 1200, Y 0, Z 30.6 gives "1200 x 0 x 31", or "1200 x 31" when omitZeroes is
         /// true. F0 rounds to whole numbers in the current culture, and if all three values are
-        /// zero, omitting zeroes yields an empty string.
+        /// zero within SizeTolerance, omitting zeroes yields an empty string. A small but real size
+        /// such as 0.3 is not omitted and shows as "0".
         /// </summary>
         public string ToString(bool omitZeroes)
         {
             double[] values = { X, Y, Z };
             IEnumerable<double> shown = omitZeroes
-                ? values.Where(o => Math.Abs(o) > 0.0001)
+                ? values.Where(o => Math.Abs(o) > SizeTolerance)
                 : values;
             return string.Join(" x ", shown.Select(o => o.ToString("F0")));
         }
